The knight-swap test checks the wrong thing. It compares each skin renderer's object name with the mesh name on the rig part, so it can fail on a correct swap or pass on a wrong one. The bad-weapon case also never checks that the unarmed knight still gets its skin.

After `GetNextKnight(rig, knight)`, the first test checks `skin.Select(s => s.name)` against the `sharedMesh.name` of each rig part. `s.name` is the name of the renderer's GameObject, which is "KnightBase_Head" and so on. It is not the name of the mesh the renderer holds. The check only works while every mesh asset happens to share its renderer object's name. If a head mesh is imported under another name, a correct swap fails. If the rig ends up with some other mesh of a matching name, for example a copy rather than the knight's mesh, a wrong swap passes. What the swap must do is put the knight's own mesh on each rig part, in the order head, arms, body, feet.

I could change the left side to `s.sharedMesh.name`. That still compares by name. Comparing the mesh objects themselves with `Assert.Same` is stricter and says exactly what is meant: `rig.Find(RigParts[i])` must now hold `skin[i].sharedMesh`. Because `Rig()` gives every part a fresh `new Mesh()`, a part that was never swapped keeps that placeholder. `Assert.Same` rejects it whatever its name. I walk the indices of `RigParts` so that a mismatch points at one part, instead of reporting a whole sequence as unequal. The comment above the check gets one more sentence saying why the meshes, not the names, are compared.

The bad-weapon test builds a knight from "KnightBase" parts with the weapon "Weapon_Spoon". Besides the logged warning, it only checks that the dummy gets no child. That covers "goes unarmed" but not the rest of the swap. A bad weapon name should only cost the sword, not the skin. So after the existing dummy check I gather the same four renderers from the knight and apply the same per-part `Assert.Same`. If `GetNextKnight` probably bails out early when the weapon prefab is missing, the rig parts keep their placeholder meshes and this new check fails.

No existing check is dropped. The dummy still must have zero children, and the first test's part names, parents and sword checks stay as they are. Only the faulty name comparison is replaced with a stricter identity check.

@@ -46,8 +46,10 @@
 
 		Transform rig = Rig();
 		KnightSwapping.GetNextKnight(rig, knight);
-		// Each skin mesh goes to the rig part in the same position in the list.
-		Assert.Equal(skin.Select(s => s.name), RigParts.Select(p => rig.Find(p).GetComponent<SkinnedMeshRenderer>().sharedMesh.name));
+		// Each skin mesh goes to the rig part in the same position in the list. The meshes themselves
+		// are compared: a renderer's object name need not match the name of the mesh it holds.
+		for (int i = 0; i < RigParts.Length; i++)
+			Assert.Same(skin[i].sharedMesh, rig.Find(RigParts[i]).GetComponent<SkinnedMeshRenderer>().sharedMesh);
 
 		Transform dummy = rig.Find("KnightWeaponDummy");
 		Assert.Equal(1, dummy.childCount);
@@ -68,6 +70,10 @@
 		Transform rig = Rig();
 		KnightSwapping.GetNextKnight(rig, knight);
 		Assert.Equal(0, rig.Find("KnightWeaponDummy").childCount);
+		// Only the sword is lost: the unarmed knight still wears its skin.
+		SkinnedMeshRenderer[] skin = { knight.GetHead(), knight.GetArms(), knight.GetBody(), knight.GetLegs() };
+		for (int i = 0; i < RigParts.Length; i++)
+			Assert.Same(skin[i].sharedMesh, rig.Find(RigParts[i]).GetComponent<SkinnedMeshRenderer>().sharedMesh);
 	}
 
 	static ScrollScript Scroll(float lineSpacing)
